An instrument group can be saved today with an empty name, or with a name the same user has already given to another group, so the tree ends up with nameless or indistinguishable nodes. Saving a new or renamed group should be refused with a clear message when the name is blank or already taken by another of the current user's groups, ignoring letter case and extra white space. Nothing should be written or added to the tree then. Names taken from the form should be kept without extra white space. Existing groups whose name is not changed must still save.

Save_ goes straight to the question of whether Id is 0 and then writes. Nothing between the form and the database looks at the name. ApplyUserChanges_ casts the value of row 0 to a string and puts it in _name exactly as typed, and the field itself starts as an empty string. A user who opens the form for a new group and confirms it without typing a name therefore gets a stored group with an empty name.

The same gap allows duplicates. Every instrument group lives under one tree node, as the comment by the FindByGuid call says, so two groups called the same are two sibling nodes a user can hardly tell apart. Picking the wrong one to edit is then an easy mistake, and the program gives no hint that it has happened.

The check belongs at the very top of Save_, ahead of the branch on Id. There it covers both the insert and the update, and a refusal leaves the table and the tree as they were, because the tree work comes after the write. Putting it into ApplyUserChanges_ is tempting because that is where the typed value arrives, but Save_ can also be reached without the form step, and a method that copies rows into fields should not be sending queries.

Refusal is a CError with a Russian text. Save_ already raises CError when a write fails for a reason other than DbXmlRequestError, so whoever handles a failed save today probably handles this one the same way. That still deserves a quick look in the dialog code, mainly to confirm that the form stays open for a correction.

What counts as the same name needs one definition. I want letter case ignored, and also leading, trailing and repeated inner white space, since those are nearly invisible in a tree. NormalizeName splits on any white space, drops empty pieces and joins the rest with single spaces; a null becomes an empty string. Both sides of the comparison pass through it, followed by an ordinal comparison that ignores case.

I could let the database do the comparison with trimming and upper-casing in the WHERE clause. That would put half of the rule in SQL and half in C#, and collapsing inner spaces would make the query clumsy. Reading the names and comparing them in one loop keeps a single rule. The cost is fetching one short column for one user's groups, which is probably a small list, and only when the name is new or changed.

The query is limited to rows whose UserID is the current user's. Refusing a name because a different user has it would be confusing if that user's groups are not shown, and the insert probably records the owner in that same column. It also leaves out the row with the current Id. For a new group Id is 0, which marks a group not yet stored, so the condition excludes nothing that matters.

Existing data must not become unsaveable. There may already be nameless groups or pairs with equal names, and someone who only wants to correct a comment on one of them should not be forced to rename it first. So the object remembers the normalized name it was loaded with in _storedName, and when Id is not 0 and the normalized name still equals it, the check returns at once. This also matters for the tests, where a group with id 1 is loaded and saved directly with Save(false): no form is involved, the name is unchanged, and the save proceeds without an extra query.

The remembered name has to follow successful writes. After the insert or update it is set again from _name, so a second save of the same object compares against what is really stored. If the write throws, the assignment is not reached, and the next attempt is checked once more, which is what I want.

Take a typed name of "  Blue   chips " while the user already has a group "blue chips". Under the present lines _name holds the typed text with all its spaces and the write goes ahead, giving a second near-identical group. Under the new lines ApplyUserChanges_ leaves "Blue chips" in _name, the loop meets "blue chips", the two are equal apart from case, and Save_ throws a message quoting "blue chips" as the name already in use. A name of three spaces becomes an empty string and is refused before any query is sent.

Now take an existing group loaded as "Oil  gas", with two inner spaces. _storedName becomes "Oil gas" while _name keeps the loaded text. Saving without the form writes the name as it was loaded. Saving after the form step stores "Oil gas", because form names are kept without extra white space, and the check still treats it as unchanged. That small clean-up of an old name is a visible effect, but it is the one being asked for.

The check adds a third request to Save_, whose two writes each carry an identical try block: DbXmlRequestError passes through, anything else becomes a CError with only the message. Copying that a third time would be poor, so SendToDb takes the work to do with the connector and holds that translation once. An Action over IDbConnector suits all three, as the silent update needs no result and the others assign theirs inside the lambda. Obtaining the connector and casting the scalar to int both stay inside the guarded part, so failures there surface as they do now.

One limit remains. Two clients saving the same name at the same moment can both pass the check before either writes. Only a unique constraint in the database would close that, and it would clash with any duplicates already stored, so I leave it out. The check is aimed at the ordinary case of a user reusing a name by oversight.

Tests should pin down that a new group with a blank name is refused and leaves no row, that a name differing from an existing one only in case or spacing is refused for both a new and a renamed group, and that changing only the letter case of a group's own name is accepted when no other group has it. An old duplicate whose comment alone changes must still save, and so must the plain load-and-save of group 1. A second save of a freshly created group is worth a case too, since it relies on both Id and the remembered name being set after the insert.

@@ -4,6 +4,8 @@
  * constructors then build a two-row edit form, and ApplyUserChanges_ copies the rows back into the
  * fields. Save_ inserts or updates the row, then finds or creates the tree node whose table lists
  * the group's securities. Form edits are saved only if ApplyUserChanges_ has run before Save_.
+ * A new or changed name is checked before anything is written: Save_ refuses a blank name and a
+ * name that another group of the current user already has.
  */
 using System;
 using Branelix.Auxiliary;
@@ -35,6 +37,12 @@
         private string _comment = "";
         private string _name = "";
 
+        /// <summary>
+        /// Normalized name of the group as last loaded or saved. It tells CheckName whether the
+        /// name has changed; it means nothing while Id is 0.
+        /// </summary>
+        private string _storedName = "";
+
         #region создание и редактирование
 
         /// <summary>
@@ -64,6 +72,7 @@
 
             _name = (string) row["Name"];
             _comment = (string) row["cComment"];
+            _storedName = NormalizeName(_name);
 
             // Runs after loading so the form shows the stored name and comment.
             InitEditFormat();
@@ -101,8 +110,81 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Приведение наименования к виду, в котором оно сохраняется и сравнивается
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return "";
+
+            // A null separator array splits on any white space, so outer spaces disappear and inner
+            // runs shrink to one space.
+            return string.Join(" ", name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Runs one piece of database work for Save_. DbXmlRequestError passes through as is, and
+        /// other exceptions become a CError carrying only the message.
+        /// </summary>
+        private static void SendToDb(Action<IDbConnector> work)
+        {
+            try
+            {
+                work(ZalsazoDbConnector.GetInstance());
+            }
+            catch (DbXmlRequestError)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new CError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Проверка наименования перед сохранением: оно должно быть задано и не должно совпадать
+        /// с наименованием другой группы текущего пользователя
+        /// </summary>
+        private void CheckName()
+        {
+            string name = NormalizeName(_name);
+
+            // Groups stored earlier may be nameless or share a name. They stay editable as long as
+            // the name itself is left alone.
+            if (Id != 0 && name == _storedName)
+                return;
+
+            if (name.Length == 0)
+                throw new CError("Не задано наименование группы инструментов");
+
+            // For a new group Id is 0, so the second condition excludes no stored row.
+            string sql = "SELECT Name FROM FRC_SecurityGroups WHERE UserID = " + GlobalSettings.UserId +
+                         " AND SecGroups_ID != " + Id;
+            SqlBranch branch = new SqlBranch(sql, new[] {"Name"}, new[] {typeof (string)});
+            XmlRequest request = new XmlRequest(new[] {branch}, GlobalSettings.UniversalFormId, "0");
+
+            DbResponse answer = null;
+            SendToDb(dbc => answer = dbc.SendRequest(request));
+
+            // Compared here and not in SQL, so that both names go through the same normalization.
+            foreach (DataRow row in answer.Table.Rows)
+            {
+                // A nameless row gives null, which never equals the non-empty name.
+                string usedName = NormalizeName(row["Name"] as string);
+                if (string.Equals(usedName, name, StringComparison.OrdinalIgnoreCase))
+                    throw new CError(string.Format(
+                        "Группа инструментов с наименованием \"{0}\" уже существует", usedName));
+            }
+        }
+
         protected override void Save_(bool visualEditor)
         {
+            // Throws before anything is written, so a refused name leaves the table and the tree
+            // untouched.
+            CheckName();
+
             // Id 0 marks a group not yet stored.
             if (Id == 0)
                 //Сохранение нового объекта
@@ -119,24 +201,9 @@
                                                   new[] {"ID"}, new[] {typeof (int)});
 
                 XmlRequest request = new XmlRequest(new[] {branch, branch1}, GlobalSettings.UniversalFormId, "0");
-                // DbXmlRequestError passes through as is, and other exceptions become a CError
-                // carrying only the message.
-                try
-                {
-                    IDbConnector dbc = ZalsazoDbConnector.GetInstance();
-                    DbResponse answer = dbc.SendRequest(request);
-                    // With the id set, later saves update this row and the tree node can be tagged
-                    // with it.
-                    Id = (int) answer.Scalar;
-                }
-                catch (DbXmlRequestError)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    throw new CError(e.Message);
-                }
+                // With the id set, later saves update this row and the tree node can be tagged
+                // with it.
+                SendToDb(dbc => Id = (int) dbc.SendRequest(request).Scalar);
             }
             else
                 //Сохранение объекта
@@ -147,21 +214,12 @@
                 SqlBranch branch = new SqlBranch(sql);
 
                 XmlRequest request = new XmlRequest(branch, GlobalSettings.UniversalFormId);
-                try
-                {
-                    IDbConnector dbc = ZalsazoDbConnector.GetInstance();
-                    // An update returns nothing useful, so the silent call is enough.
-                    dbc.SendSilentRequest(request);
-                }
-                catch (DbXmlRequestError)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    throw new CError(e.Message);
-                }
-            }
+                // An update returns nothing useful, so the silent call is enough.
+                SendToDb(dbc => dbc.SendSilentRequest(request));
+            }
+
+            // The row now carries this name, so the next save compares against it.
+            _storedName = NormalizeName(_name);
 
             SystemStateNode parentNode = null, nodeToSave = null;
             // Unlike participant groups, every instrument group lives under this one node.
@@ -252,7 +310,8 @@
         /// </summary>
         protected override void ApplyUserChanges_()
         {
-            _name = (string) ModifyObjectGui.Data(this).RowsList[0].Value;
+            // The name is kept without extra white space; the comment is taken as typed.
+            _name = NormalizeName((string) ModifyObjectGui.Data(this).RowsList[0].Value);
             _comment = (string) ModifyObjectGui.Data(this).RowsList[1].Value;
         }
     }
